The menu header carries a mute and an unmute sprite, but players get no sound control from it: neither sprite is ever shown, and nothing in the header can silence the game.

Add a sound button to the header. It should mute and unmute all game audio, show the sprite for the current state, take the header's mode color, and bring back the earlier volume on unmute. Other code should be able to read and set the muted state through the header and be told when it changes that way. Headers without such a button must keep working as they do now.

The header already declares _muteSprite and _unmuteSprite as serialized fields, so somebody meant it to show a sound state. Nothing follows from them, though. InitButtons wires only _buttonUserIcon, and UpdateRender colors the background, the user icon, the email text, the tabs and the separator without ever reading a sprite. The art can be assigned in the inspector and the player still has nothing to click.

What is missing is a button, the state behind it and a way to apply that state. The button has to be a new serialized field, _buttonMute, because no existing control can take the role. Existing scenes and prefabs will have that field empty until someone assigns it, so I treat it as optional: initialization, sprite refresh and recoloring all check for it first. A header with no sound button then behaves as it does today.

The nearest pattern here is onSelectMenuTab, where the header merely forwards a click and its owner acts on it. I considered doing only that for sound. But the menu that owns this header assigns onClickUserIcon and onSelectMenuTab and would know nothing of a third callback, so the button would appear and do nothing. I prefer the header to apply the mute itself and to offer onChangeMute as a notification, which an owner can ignore or use, for instance to remember the player's choice.

For the actual silencing I use AudioListener.volume from UnityEngine, which is already imported. It is the global gain, so one write covers everything played through the listener. AudioListener.pause is the tempting alternative, but it suspends playback, so music would stop and later resume from where it stood instead of running on silently. Sources set to ignore the listener volume will still be heard, and whether the game has any, or has a sound manager of its own that writes this value, still has to be checked.

I don't want a separate muted flag, because it could disagree with the volume. IsMuted is simply whether AudioListener.volume is at or below zero. That also gives the right picture when a header is created while the game is already silent: InitMuteButton refreshes the sprite from the real state and does not assume sound is on.

Unmuting needs the earlier level, so SetMute stores the volume just before it writes zero. I keep that in a static field, since the listener volume is global and outlives any single header. If the menu is rebuilt while muted, an instance field would have forgotten the level and the new header would restore the wrong one. The field starts at 1f, which is used only if the game was silenced by something other than SetMute before any mute went through it.

Take a listener volume of 0.8 with the player on any tab. Under the present lines there is no control to press, and the volume stays at 0.8 whatever the player does in the header. With the new lines the button first shows _unmuteSprite. One click finds IsMuted false, stores 0.8, sets the volume to 0, swaps in _muteSprite and raises onChangeMute with true. A second click writes 0.8 back, shows _unmuteSprite again and raises it with false.

Repeated calls deserve care. If SetMute(true) ran twice without a check, the second call would store 0 as the earlier volume, and unmuting would then restore silence. The early return when the requested value already equals IsMuted prevents this, and it also means onChangeMute fires only on a real change. Since the volume is stored only when it is above zero, the restored value is always audible.

Init may also run more than once on the same header. The user icon line just adds its listener, and for a toggle that habit would be nasty: two registrations would mute and unmute within one click, so the button would look dead. I therefore remove ButtonMute_OnClick before adding it. Removing a listener that was never added is harmless, so the first Init needs no special case. I leave the user icon's own registration alone, as it is not part of this need.

EnableInputs sets interactable on the tab toggles only. I keep it that way and leave the sound button usable while the tabs are locked. Muting does not navigate anywhere, so it cannot interfere with whatever the menu is waiting for, and a moment of unexpected noise is exactly when a player reaches for it. The color comes from Colors.ui_header_button, the same source the user icon uses, so the two buttons match in every mode.

One limit remains. If other code writes AudioListener.volume directly, IsMuted is correct at once, but the sprite only catches up at the next Init or the next change through SetMute. Polling every frame to cover that seems excessive, and the next click still does the right thing because it decides from IsMuted. Nothing is saved between launches either; storing a preference belongs with whoever owns the player's settings, and onChangeMute together with SetMute gives them what they need.

A test should set the listener volume to 0.8, click twice, and check 0 then 0.8 together with the sprite and the reported value each time. It should call SetMute(true) twice and confirm that SetMute(false) still restores 0.8 and that only one notification came from the two mutes. Calling Init twice and clicking once must leave the game muted. Finally, a header with _buttonMute unassigned must go through Init and UpdateRender without an exception, and SetMute should still work on it from code.

@@ -2,7 +2,8 @@
  * Draws the menu's header bar: the signed-in user's email, a user icon button and one toggle per
  * mode tab, all colored for the current mode. onClickUserIcon must be assigned before Init. Tab
  * clicks are forwarded through onSelectMenuTab, which is read at click time. SetMenuTab and
- * ChangeTab select a tab from code and recolor the whole header.
+ * ChangeTab select a tab from code and recolor the whole header. An optional sound button mutes and
+ * unmutes all game audio; SetMute does the same from code and onChangeMute reports each change.
  */
 #region Includes
 
@@ -34,11 +35,26 @@
 
         [SerializeField] private Image _lineSeparator;
 
+        /// <summary>
+        /// Shown on the sound button while the game is muted.
+        /// </summary>
         [Header("Sprites")] [SerializeField] private Sprite _muteSprite;
 
+        /// <summary>
+        /// Shown on the sound button while the game is audible.
+        /// </summary>
         [SerializeField] private Sprite _unmuteSprite;
 
         /// <summary>
+        /// Optional. A header without a sound button leaves this unassigned.
+        /// </summary>
+        [Header("Sound")] [SerializeField] private Button _buttonMute;
+
+        // Volume to restore on unmute. Static because the listener volume is global and outlives
+        // any single header.
+        private static float _volumeBeforeMute = 1f;
+
+        /// <summary>
         /// Tabs are matched to modes by each toggle's ModeType; SetMenuTab selects the first match.
         /// </summary>
         [SerializeField] private List<MenuTabToggle> _listMenuToggleHeader;
@@ -50,6 +66,11 @@
         /// Raised with the mode of a clicked tab, as reported by that tab's MenuTabToggle.onClick.
         /// </summary>
         public Action<ModeType> onSelectMenuTab;
+
+        /// <summary>
+        /// Raised with the new muted state after SetMute or the sound button changes it.
+        /// </summary>
+        public Action<bool> onChangeMute;
 
         #endregion
 
@@ -92,6 +113,34 @@
             _listMenuToggleHeader.ForEach((x)=> x.interactable = p_value);
         }
 
+        /// <summary>
+        /// True while the global listener volume is zero, whoever set it.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return AudioListener.volume <= 0f; }
+        }
+
+        public void SetMute(bool p_value)
+        {
+            // Muting twice must not overwrite the remembered volume with zero.
+            if (p_value == IsMuted)
+                return;
+
+            if (p_value)
+            {
+                _volumeBeforeMute = AudioListener.volume;
+                AudioListener.volume = 0f;
+            }
+            else
+            {
+                AudioListener.volume = _volumeBeforeMute;
+            }
+
+            UpdateMuteSprite();
+            onChangeMute?.Invoke(p_value);
+        }
+
         #endregion
         
         #region Private Methods
@@ -102,6 +151,27 @@
             // Binds the delegate held in onClickUserIcon at this moment. It must therefore be
             // assigned before Init, and later reassignments are not seen by the button.
             _buttonUserIcon.onClick.AddListener(onClickUserIcon.Invoke);
+
+            InitMuteButton();
+        }
+
+        private void InitMuteButton()
+        {
+            if (_buttonMute == null)
+                return;
+
+            _buttonMute.gameObject.SetActive(true);
+            // Registered twice, the handler would mute and unmute within a single click.
+            _buttonMute.onClick.RemoveListener(ButtonMute_OnClick);
+            _buttonMute.onClick.AddListener(ButtonMute_OnClick);
+
+            UpdateMuteSprite();
+        }
+
+        private void UpdateMuteSprite()
+        {
+            if (_buttonMute != null)
+                _buttonMute.image.sprite = IsMuted ? _muteSprite : _unmuteSprite;
         }
 
         private void InitToggles(ModeType p_modeType)
@@ -122,6 +192,8 @@
         {
             _background.color = Colors.ui_background(p_modeType);
             _buttonUserIcon.image.color = Colors.ui_header_button(p_modeType);
+            if (_buttonMute != null)
+                _buttonMute.image.color = Colors.ui_header_button(p_modeType);
             _textUserEmail.color = Colors.ui_header_text(p_modeType);
             _listMenuToggleHeader.ForEach((x) => x.UpdateRender(p_modeType));
             _lineSeparator.color = Colors.ui_header_toggle_highlight(p_modeType);
@@ -130,6 +202,11 @@
         
         #region Event Handler
 
+        private void ButtonMute_OnClick()
+        {
+            SetMute(!IsMuted);
+        }
+
         private void Toggle_OnClick(ModeType p_menuTabType)
         {
             onSelectMenuTab?.Invoke(p_menuTabType);
